Loading a long download history keeps far more memory alive than the data calls for. Every history record holds its own copy of short values that are nearly always the same across records: file extension, resolution, audio and video codec, subtitle language code and audio bitrate. Thousands of rows therefore mean thousands of identical little strings that the garbage collector has to keep walking. Records with equal values in these fields should stop holding separate copies. What is read back, including null and empty values, and what is stored in the database must stay exactly the same, and the saving must not itself grow without limit.

The six properties concerned, ext, resolution, acodec, vcodec, subtitlesCode and Audiobitrate, are plain auto-properties today. Whatever string instance is assigned is the instance the record keeps for as long as it lives. That is harmless for one record, but these objects are the rows of the download history, and a history is usually loaded as a whole list and held while it is on screen.

The cause of the waste is where the instances come from. The SQLite mapper builds a fresh string for every text column of every row it reads, so two rows that both say mp4 arrive with two separate objects. The upgrade path that imports older records does something similar: it fills ext by calling ToString on a parsed item, which probably yields an instance per item as well. Nothing in the setters notices that the text has been seen before.

The values themselves are highly repetitive. The comments next to these properties give examples such as mp4, mp3 and wav for the extension, 1280x720 or audio only for the resolution, and aac for the audio codec. In practice a user downloads in a handful of formats, so the number of distinct texts is probably a few dozen, while the number of copies grows with the number of rows.

To put a rough size on it, a three-character string takes about 32 bytes on a 64-bit runtime and an eight-character one about 40. Six such fields over five thousand rows is thirty thousand objects and something like one megabyte. That is not dramatic in bytes, but it is thirty thousand extra objects for each full collection to mark, and they carry no information that a few dozen objects could not carry.

I want each of these setters to pass the incoming text through a small shared table and keep the instance found there. The duplicate produced by the reader then becomes garbage straight after assignment, which is the cheapest moment for it to die. I should be honest about the limits: the reader still allocates the string, so the allocation count during a load does not fall. What falls is the number of strings that survive it.

The obvious shortcut is string.Intern, and I decide against it. These texts come from outside, from video metadata and old records, so nothing guarantees that the vocabulary stays small, and interned strings are normally kept until the process ends. A private dictionary with a fixed ceiling gives the same sharing with a worst case I can state. I set MaxSharedValues to 512, which leaves generous room for codec strings with profile suffixes and for language codes.

Another route is to store the fields as numbers or enums. That shrinks the rows further, but it changes the columns that existing databases already contain and the types callers assign to. Doing the sharing where the records are filled is also possible, yet rows read by the mapper never go through the application's own conversion code. The setter is the one point that both the mapper and ordinary callers pass through.

The helper, ShareValue, returns null and empty strings untouched. The null case matters in practice: the comment on vcodec itself mentions null as a value, and a dictionary lookup with a null key throws. An empty string has nothing worth sharing. For anything else it looks the text up under a lock, returns the stored instance if there is one, stores the new one if there is still room, and otherwise hands back what it was given.

Take two rows whose ext is read as mp4 into separate instances. Under the present lines both properties return mp4, and ReferenceEquals on the two gives false, because each record keeps its own object. With sharing, the first assignment puts its instance in the table and the second record receives that same instance, so ReferenceEquals gives true while both still read mp4. An ext of MP4 remains a separate entry, because the dictionary's default string comparison is ordinal and case-sensitive, so no record ever has its text altered to match another's.

Now take the ceiling. If 512 distinct texts are already in the table and a record arrives with a resolution of 1234x567 that is not among them, the lookup misses, the count is no longer below MaxSharedValues, and the setter keeps the string it was passed. That is precisely what the auto-property does now. The table never evicts anything, which is acceptable because the common values tend to turn up early, and a value that misses out costs only the saving and never correctness.

Threading needs some thought, since records can be filled on a background thread while the interface builds others. A plain Dictionary is not safe for concurrent writers, hence the lock around the lookup and the insertion together. It also makes the ceiling exact, because the count is checked under the same lock that guards the add. The lock is held for one hash lookup and, for a text not yet in the table while there is room, one insertion, which should be small next to reading a row from disk. I consider ConcurrentDictionary, but its Count takes all its internal locks, so a cheap bound would need a separate counter for little gain.

The stored side does not move. The mapper works from public properties, and the six keep their names, their string type and their public getters and setters, so the columns remain as they are. The backing fields, the table and the helper are all private and so are not mapped. LocalThumbnailImageFilePath stays an ordinary auto-property on purpose: a thumbnail path is probably unique to each record, and putting such values in the table would only fill it. One thing still has to be checked: whether anything serialises these objects by their private fields, since the names of the backing fields do change.

Tests should pin down three things. Two records given equal but separately constructed strings, for example through new string on a char array, should return the same instance for each of the six properties. Null and empty should come back as null and empty. And after assigning well over 512 distinct values, each record should still return exactly the text it was given; that test should compare values rather than references, because the table is static and its contents depend on what ran before. For the same reason the reference test should run before the one that fills the table, or in its own process.

@@ -1,5 +1,6 @@
 using SolreVio.Models.Base;
 using SQLite;
+using System.Collections.Generic;
 
 namespace SolreVio.Models.Download
 {
@@ -48,14 +49,26 @@
         /// <summary>
         /// 视频扩展名 如mp4、mp3、wav
         /// </summary>
-        public string ext { get; set; }
+        public string ext
+        {
+            get { return _ext; }
+            set { _ext = ShareValue(value); }
+        }
+
+        private string _ext;
 
         /// <summary>
         /// 显示视频下载页面规格 如
         /// format="video-flv-720-30"  resolution="1280x720"
         /// format="mp3-acodec-aac-140-44K" resolution="audio only"
         /// </summary>
-        public string resolution { get; set; }
+        public string resolution
+        {
+            get { return _resolution; }
+            set { _resolution = ShareValue(value); }
+        }
+
+        private string _resolution;
 
         /// <summary>
         /// 需要下载文件大小
@@ -65,12 +78,24 @@
         /// <summary>
         /// 需要下载的有音频的编码格式 如aac 有音频为none
         /// </summary>
-        public string acodec { get; set; }
+        public string acodec
+        {
+            get { return _acodec; }
+            set { _acodec = ShareValue(value); }
+        }
+
+        private string _acodec;
 
         /// <summary>
         /// 需要下载的有视频的编码格式 如heve 有视频为null
         /// </summary>
-        public string vcodec { get; set; }
+        public string vcodec
+        {
+            get { return _vcodec; }
+            set { _vcodec = ShareValue(value); }
+        }
+
+        private string _vcodec;
 
         /// <summary>
         /// 视频URl
@@ -100,7 +125,13 @@
         /// <summary>
         /// 字幕地代码
         /// </summary>
-        public string subtitlesCode { get; set; }
+        public string subtitlesCode
+        {
+            get { return _subtitlesCode; }
+            set { _subtitlesCode = ShareValue(value); }
+        }
+
+        private string _subtitlesCode;
 
         /// <summary>
         /// 字幕下载名称 subtitlesName_subtitlesCode.srt
@@ -130,11 +161,55 @@
         /// <summary>
         /// 音频比特率
         /// </summary>
-        public string Audiobitrate { get; set; }
+        public string Audiobitrate
+        {
+            get { return _audiobitrate; }
+            set { _audiobitrate = ShareValue(value); }
+        }
+
+        private string _audiobitrate;
 
         /// <summary>
         /// 视频本地缩略图地址
         /// </summary>
         public string LocalThumbnailImageFilePath { get; set; }
+
+        /// <summary>
+        /// 共享字符串的最大数量，达到后新值不再放入，避免无限增长
+        /// </summary>
+        private const int MaxSharedValues = 512;
+
+        /// <summary>
+        /// 各条记录之间共享的字符串，访问时需要加锁
+        /// </summary>
+        private static readonly Dictionary<string, string> SharedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 返回内容相同的共享字符串，减少大量历史记录重复占用的内存
+        /// 只用于重复率高的短字符串 如扩展名、编码格式
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            lock (SharedValues)
+            {
+                string shared;
+                if (SharedValues.TryGetValue(value, out shared))
+                {
+                    return shared;
+                }
+
+                if (SharedValues.Count < MaxSharedValues)
+                {
+                    SharedValues.Add(value, value);
+                }
+
+                return value;
+            }
+        }
     }
 }
